Reading a group trusts its header completely. A group type outside the known range crashes with an IndexOutOfRangeException while the name is being built. A size smaller than the 20-byte header is quietly taken as an empty group. A size that runs past the end of the data ends in a bare end-of-stream error. A child that runs past the group's declared end is silently accepted, and parsing carries on misaligned.

Malformed groups should be rejected as soon as they are read, with an InvalidDataException that gives the group's offset and says what does not fit.

The constructor reads the size, label, type and stamp, then builds `Name` by indexing `names[groupType]`. It computes `end` as the position after the header plus `size - 20` and keeps calling `Read(r)` while the position is below `end`. Nothing checks that the header makes sense, or that the children land exactly on `end`. The data is what goes wrong here, but the code handles each failure differently and always badly.

Take `groupType = 11`. `names` has eleven entries, indices 0 to 10, so `names[11]` throws an IndexOutOfRangeException. That exception names neither the group nor where it sits in the file.

Take `size = 16`. `end` comes out four bytes before the current position, so the loop never runs and the group is accepted as empty. A size that small can only come from corrupt or misaligned data.

Take a group at offset 0 with `size = 40`, so `end` is 40, whose one child really occupies 30 bytes. After that child the position is 50. The loop stops because 50 is not below 40, the group keeps the child, and the outer reader resumes at 50. Ten bytes that the header says belong to whatever follows are now inside this group, and nothing reports it. The same thing happens in nested groups: a child group that overruns its parent passes unnoticed. If the size points past the end of the stream, the loop keeps reading until `Read` hits end-of-stream. That error does not say which group lied about its size.

I want one consistent behaviour: throw an InvalidDataException (System.IO is already imported) whose message starts with the offset of the GRUP header. The type was read just before the constructor, so that offset is the position on entry minus 4. I record it before reading the size.

The checks run in this order. The type range check has to come before `Name` is built, because building the name is what crashes today. The `size < 20` check goes next to it. Once `end` is known, I compare it against `r.BaseStream.Length`. The constructor already relies on `Position`, so the stream is seekable and `Length` is safe to use. Inside the loop, after each child, a position beyond `end` is an error. Together with the loop condition, this means a group that parses without throwing ends exactly at `end`. Because each nested group runs the same check, an overrun is caught at the innermost group that notices it. A small static helper builds the exception so the offset prefix is written only once.

With these checks, type 11 gives "GRUP at offset N: unknown group type 11", and size 16 gives "size 16 is smaller than the 20-byte header". The overrunning example gives "a child of X ends at 50, past the group's end at 40", where X is the group's `Name`. Valid files behave exactly as before. A size of 20 is still an empty group, and the comment saying so stays true, so I only add that smaller sizes are rejected. The file's header comment describes reading until the size is used up, so it gains a sentence about rejection.

I also considered giving unknown types a fallback name such as "Group type 11", since `Write` would round-trip the raw `groupType` anyway. But the format defines types 0 through 10, and an unknown value almost always means the reader is misaligned. In that case the children would be parsed from garbage, so failing is the honest result. I also considered clamping `end` to the stream length or stopping at the group boundary when a child overruns. Either would hide corruption, and `Write` would then write a different size from the one read, quietly changing the file.

Callers that build a group through `BaseRecord.Read` see a different exception type only for input that was already broken or already crashed. Code that walks `Objects`, or reads `RecordType` and `HierarchicalGroup`, works unchanged on well-formed plugins. `Write` needs no change, because it recomputes the size from the children. Tests should cover each rejection: a type of 11 and a negative type, a size below 20, a size past the end of the data, and a nested child that overruns its parent. A boundary test should confirm that a size of exactly 20 still yields an empty group.

@@ -1,6 +1,8 @@
 /*
  * Parses a group: a 20-byte header, then child records and nested groups read recursively until
- * the group's byte size is used up. Writing serializes the children into a buffer first so the
+ * the group's byte size is used up. A group whose type is unknown, whose size is smaller than its
+ * header or runs past the end of the data, or whose children overrun that size is rejected with an
+ * InvalidDataException naming its offset. Writing serializes the children into a buffer first so the
  * size can be recomputed, and writes label, type and stamp back exactly as read.
  */
 using System;
@@ -42,17 +44,32 @@
         internal GroupRecord(BinaryReader r) {
             objectType = ObjectType.GroupRecord;
             Objects = new List<BaseRecord>();
+            // The GRUP type has already been read, so the header starts four bytes back.
+            long start = r.BaseStream.Position - 4;
             uint size = r.ReadUInt32();
             label = ReadBytes(r, 4);
             groupType = r.ReadInt32();
             stamp = r.ReadUInt32();
+            if (groupType < 0 || groupType >= names.Length)
+                throw Malformed(start, "unknown group type {0}", groupType);
+            if (size < 20)
+                throw Malformed(start, "size {0} is smaller than the 20-byte header", size);
             Name = groupType == 0 ? Encoding.ASCII.GetString(label) : string.Format(names[groupType],
                 BitConverter.ToInt32(label, 0), BitConverter.ToInt16(label, 0), BitConverter.ToInt16(label, 2));
             // size includes the whole 20-byte header (GRUP, size, label, type, stamp), and all 20
-            // bytes have already been read here. A size of 20 therefore gives an empty group.
+            // bytes have already been read here. A size of 20 therefore gives an empty group; a
+            // smaller one is rejected above.
             long end = r.BaseStream.Position + size - 20;
-            while (r.BaseStream.Position < end)
+            if (end > r.BaseStream.Length)
+                throw Malformed(start, "{0} ends at {1}, past the end of the data at {2}", Name, end,
+                    r.BaseStream.Length);
+            // Every child must end within the group, so a group that reads without error ends exactly at end.
+            while (r.BaseStream.Position < end) {
                 Objects.Add(Read(r));
+                if (r.BaseStream.Position > end)
+                    throw Malformed(start, "a child of {0} ends at {1}, past the group's end at {2}", Name,
+                        r.BaseStream.Position, end);
+            }
         }
 
         internal override void Write(BinaryWriter w) {
@@ -69,5 +86,11 @@
             w.Write(stamp);
             w.Write(ms.ToArray());
         }
+
+        // Builds the error for a group whose header or contents do not fit the format.
+        static InvalidDataException Malformed(long start, string message, params object[] args) {
+            return new InvalidDataException(string.Format("GRUP at offset {0}: ", start) +
+                string.Format(message, args));
+        }
     }
 }
